ToolBase has two switches that affect a run, Enabled and FailOnInvalidDataBinding, and both keep their value until someone sets them again. A caller who wants a single run, or a short series of runs, under other values has to save, set, run and restore by hand. If the run throws and the caller forgot the cleanup, the tool stays misconfigured. Let callers run any tool with temporary values for either switch, get the run status back, and find the earlier values in place afterwards, even on failure. Existing tools and plain Run must behave as before.

ToolBase declares Enabled and FailOnInvalidDataBinding as plain abstract properties with a getter and a setter, and Run as an abstract method without parameters. Nothing ties a value of either switch to one particular run. A caller who wants to force a disabled tool to run once, or to make one run strict about data bindings, must write the property, call Run, and write the property back. The base offers no help with that sequence, so every caller has to get the cleanup right alone.

The failure is easy to produce. Take a tool with Enabled false and FailOnInvalidDataBinding false. A caller sets Enabled to true and calls Run, and Run throws. Unless the caller wrote a finally block, Enabled is still true, and the next scheduled run executes a tool that somebody had switched off on purpose. With the new method the same caller asks for enabled true and passes null for the other switch. Enabled becomes true, Run throws, Enabled goes back to false, and the exception still reaches the caller.

The base class is the right place because everything needed is already declared here: both switches, Run and RunStatus. I can write the sequence once against the abstract members, and every subclass gets it through its own overrides. The new members must not be abstract. PixelMapTool and ImageFileTool derive directly from ToolBase, and a new abstract member would stop them and the other tools from compiling. For the same reason I leave ITool alone, since any other implementer of that interface would have to follow.

I considered returning an IDisposable scope that restores the switches on Dispose. That reads well in a using statement, but two scopes can be disposed in the wrong order. The one disposed last would then write back the temporary value that it had saved. A method that takes the work as an Action cannot be misordered on one thread, because the inner call always finishes before the outer one. So WithRunSettings takes an Action, and RunWithSettings is the short form for the common case of one run. I also avoid an overload of Run itself, because any reflection lookup of Run by name alone would become ambiguous.

Both arguments are nullable booleans, and null means that the switch is left alone. Without that, a caller who only cares about Enabled would have to read FailOnInvalidDataBinding first just to pass it back. I write a switch only when the requested value differs from the present one. The class implements IChangedEvent, so a setter probably raises a change notification, and a write that changes nothing should not risk one. When a value does differ, listeners will probably see two changes, one on the way in and one on the way back, and that is accurate.

The same rule decides what gets restored. Suppose Enabled is true, FailOnInvalidDataBinding is false, and the caller asks for true and true. Only FailOnInvalidDataBinding is written, so only that switch is put back. If a handler of the Ran event sets Enabled to false during the run, that decision survives, because this call never touched Enabled. Restoring both saved values blindly would undo a deliberate change by someone else.

Failures between the steps need care as well. Both writes happen inside the try block, so if the second setter throws, the first switch is still put back. The restore step compares the current value with the saved one before writing, which means that a switch whose setter failed before taking effect is not written again. Restoring Enabled may itself throw, so FailOnInvalidDataBinding is restored in a finally block of its own. If a restore does throw after the work has thrown, the later exception replaces the earlier one. I accept that, because a tool that cannot be put back is something the caller must hear about.

RunWithSettings returns the value of RunStatus, read after Run and before the switches go back. I choose that moment because a subclass might update its status when a switch changes, and the caller wants the status that belongs to this run. Whether the returned object is a snapshot or a live view depends on the subclass, so the documentation only promises when it is read. A null action is rejected before any switch is read or written.

The switches belong to the tool and not to a call, so another thread that runs the same tool at the same time will see the temporary values. A lock here would not help, since code that sets Enabled directly would not take it. I state this in the documentation. The comments on the two switches and on Run should also say that a set value persists, and point to the temporary form, because that is where a caller will look first. The opening comment says that the base implements only equality, which stops being true, so it has to be corrected.

A test can use a small fake subclass that counts setter calls. It should pin down that the values inside Run are the requested ones, that both switches return to their earlier values after success and after an exception from Run, and that the exception still arrives. It should also check that null or an equal value causes no setter call, that a change made during the run to an untouched switch is kept, and that a nested call ends with the outer values and then the original ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract base for a tool: a tracked item with input and output pin collections, an
  * enabled switch, a run status, Run, and Running and Ran events, all supplied by a subclass over
- * an interop handle. The base itself implements only equality. Equality follows the native
+ * an interop handle. The base itself implements only equality and running with temporary values
+ * for Enabled and FailOnInvalidDataBinding. Equality follows the native
  * address, so separate managed wrappers of one native tool compare equal and hash the same.
  */
 using System;
@@ -29,6 +30,9 @@
 
         public abstract event EventHandler<System.EventArgs> Running;
 
+        /// <summary>
+        /// Keeps its value until it is set again; see RunWithSettings for a temporary value.
+        /// </summary>
         public abstract bool FailOnInvalidDataBinding { get; set; }
 
         public abstract ToolPinTrackingCollection Inputs { get; }
@@ -37,13 +41,34 @@
 
         public abstract IRunStatus RunStatus { get; }
 
+        /// <summary>
+        /// Keeps its value until it is set again; see RunWithSettings for a temporary value.
+        /// </summary>
         public abstract bool Enabled { get; set; }
 
         public abstract Record CreateCurrentRecord();
 
         public abstract Record CreateLastRunRecord();
 
+        /// <summary>
+        /// Runs the tool with Enabled and FailOnInvalidDataBinding as they are set.
+        /// </summary>
         public abstract void Run();
+
+        /// <summary>
+        /// Runs the tool once under WithRunSettings and returns RunStatus as read after the run,
+        /// before the switches are put back.
+        /// </summary>
+        public IRunStatus RunWithSettings(bool? enabled, bool? failOnInvalidDataBinding)
+        {
+            IRunStatus status = null;
+            WithRunSettings(enabled, failOnInvalidDataBinding, () =>
+            {
+                Run();
+                status = RunStatus;
+            });
+            return status;
+        }
 
         public abstract ITool CopyBase(ToolCopyModeConstants copyMode);
 
@@ -52,6 +77,35 @@
         public abstract void CheckRunConditionsSelf();
 
         public abstract bool IsCheckRunConditionsDelegateToOwner();
+
+        /// <summary>
+        /// Performs work with temporary values for the two switches and puts the previous values
+        /// back, even when work throws. Null leaves a switch as it is. The switches belong to the
+        /// tool, so other threads using it meanwhile see the temporary values.
+        /// </summary>
+        public void WithRunSettings(bool? enabled, bool? failOnInvalidDataBinding, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            bool oldEnabled = Enabled;
+            bool oldFail = FailOnInvalidDataBinding;
+            // Only a switch that really changes is written and later restored, so a change that
+            // work makes to the other switch is kept.
+            bool changeEnabled = enabled.HasValue && enabled.Value != oldEnabled;
+            bool changeFail = failOnInvalidDataBinding.HasValue && failOnInvalidDataBinding.Value != oldFail;
+            try
+            {
+                if (changeFail)
+                    FailOnInvalidDataBinding = failOnInvalidDataBinding.Value;
+                if (changeEnabled)
+                    Enabled = enabled.Value;
+                work();
+            }
+            finally
+            {
+                RestoreRunSettings(changeEnabled ? oldEnabled : (bool?)null, changeFail ? oldFail : (bool?)null);
+            }
+        }
 
         #region Equality
 
@@ -93,5 +147,20 @@
         protected ToolBase()
         {
         }
+
+        private void RestoreRunSettings(bool? enabled, bool? failOnInvalidDataBinding)
+        {
+            // The second switch is restored even when restoring the first one throws.
+            try
+            {
+                if (enabled.HasValue && Enabled != enabled.Value)
+                    Enabled = enabled.Value;
+            }
+            finally
+            {
+                if (failOnInvalidDataBinding.HasValue && FailOnInvalidDataBinding != failOnInvalidDataBinding.Value)
+                    FailOnInvalidDataBinding = failOnInvalidDataBinding.Value;
+            }
+        }
     }
 }
